Completion tracking in ChallengeBalance leaks from one challenge into the next. After an index-based preset has been loaded, its finished handler stays registered, so the same event during a later mission reports success even when that mission's main task is not done. Handlers also survive an abandoned or finished mission, and a preset reports success again on every repeat of its event. We want completion to be tracked only for the challenge currently loaded, to end when that challenge is finished, reset or reported as won, and to report at most once per load. Mission check timing should stay as it is.

ChallengeBalance learns that a challenge is won in two ways, depending on how it was loaded. The index-based LoadChallenge registers ChallengeTaskFinished on the event of the same name. The mission overload registers CheckMainTask on that event and on endBulletAnimation, and also starts a 0.1 s poll. Each path does its own setup, and nothing tears all of it down.

The clearest fault is the preset handler. LoadChallenge(int) unregisters it only to register it again straight away. MissionFinished unregisters CheckMainTask from ChallengeTaskFinished and stops the coroutine, while ResetChallenge only stops the coroutine. So once a preset with a task has been loaded, its handler keeps listening through every later mission. That handler never looks at the main task: it exits currentTask if there is one, then calls PlayerFinishedChallenge whenever a PlayerManager exists.

Take preset 0 followed by a mission whose main task needs ten kills, with three done when the event is raised. Today two handlers run. CheckMainTask sees that IsDone is false and does nothing, but the leftover ChallengeTaskFinished finds currentTask null, skips the exit and reports success anyway. The player wins at three kills. Under the new code only CheckMainTask is registered at that point, so the same event changes nothing and the mission goes on.

The mission side leaks as well, with milder effects. The endBulletAnimation handler is not removed when a mission finishes or is reset, and the ChallengeTaskFinished registration in the mission overload has no unregister before it. The preset path carries a comment saying that unregistering first keeps a single handler, so registrations probably stack. An abandoned mission followed by a retry would then leave CheckMainTask registered twice. The mainTaskCheck flag hides this most of the time, but it is only set when this class itself reports the success. If a mission is finished by some other route, the flag is still false and a late bullet animation can ask for success again.

The poll has a subtler problem. StartCoroutine runs the body up to its first yield before it returns, and CheckTaskDelay does its check before that yield. So the check always runs before StartChecking has stored the new handle. If PlayerFinishedChallenge reaches MissionFinished within the same call, MissionFinished stops the previous handle and clears the field, and then StartChecking writes the new handle over it. The poll outlives the mission that it was meant to end with. Whether the call goes through that directly still has to be checked in PlayerManager, but this class should not depend on the answer.

I could patch each leak where it sits: one more Unregister in ResetChallenge, two in MissionFinished, another in the mission overload. That keeps the arrangement that caused the trouble, where every exit has to remember every registration. I prefer to treat the handlers and the poll as one watch with two ways to start it and one way to stop it. StopWatching removes all three registrations and the coroutine without asking which kind of challenge started them. Unregistering a handler that is not registered is something the present code already does on a first load, so it is safe to do freely.

The two starters stay separate because the rules really differ. A preset is finished when its event says so, and a mission is finished when its task tests as done, is marked finishImmediately and no camera animation is playing. Folding presets into CheckMainTask would change when they succeed, and nobody wants that. Both starters call StopWatching first, so two starts can never stack, even if a future caller starts a watch without a reset.

For the poll I replace the chain of coroutines that restart each other with a single loop that waits and then calls CheckMainTask. The condition was written out twice, once in the coroutine and once in the method, and now it lives in one place. To keep the immediate check that happens at load today, WatchMainTask stores the handle and then calls CheckMainTask once itself. The first check still comes during the load and the next ones at 0.1 s intervals, but a first check that succeeds can now really stop the poll.

Reporting gets the same treatment. MarkSuccessReported sets mainTaskCheck and stops the watch, and it runs before PlayerFinishedChallenge in CheckMainTask, in ForceMissionSuccess and in the preset handler. The order matters: if the call leads straight into loading another mission, that load starts a fresh watch and resets the flag, and nothing afterwards undoes it. I keep the flag even though the watch has ended, because CheckMainTask is public and may be called directly.

Presets change in one visible way here. Today, if the event is raised twice after preset 1 is loaded, PlayerFinishedChallenge is called twice. With the new code the first event reports and removes the handler, so the second finds nobody listening and the count is one. When no PlayerManager exists, the first event still exits the task without reporting. In that case I leave the watch running, so a later event can still report, as it can today.

I also move the stop to the front of both ResetChallenge and MissionFinished. Both exit tasks, and a task that raised the finished event from OnExit would otherwise be heard as a win in the middle of a reset or a payout. I do not know that any task does this, but closing the watch before touching the tasks costs nothing and removes the question. OnDestroy stops the watch too, next to the scene callback, so the event system keeps no handler belonging to a destroyed object.

Stopping a coroutine from inside itself needs a moment's thought, because the poll can report and so stop its own handle. Unity lets the body run on to its next yield or to its end. Normally the loop condition sees mainTaskCheck set and the body ends. If a new mission was loaded during the report, the flag is false again and the body reaches another yield, but it has already been stopped and does not resume. The new poll has its own handle and is unaffected.

The public surface stays as it is. CheckMainTask, ChallengeTaskFinished, ForceMissionSuccess, MissionFinished, ResetChallenge and both LoadChallenge overloads keep their signatures. The mission success popup and the PVP-only component read currentMission through the singleton, and nothing here touches that field. StartChecking and CheckTaskDelay go away, but both are private. ForceMissionSuccess still passes its delay on, and I leave the other calls without an argument, since I have not checked how PlayerFinishedChallenge treats a missing one.

Tests should pin the transitions rather than the helpers. Load a preset, then a mission with an unfinished main task, raise ChallengeTaskFinished and expect no report. Raise it twice on a preset and expect one report. Reset or finish a mission, then raise both events with a finished task and expect silence. Load a finish-immediately mission, complete its task without raising any event and expect one report from the poll. Finally, hold a camera animation while the task is done, expect nothing until it ends, and then exactly one report.

@@ -2,9 +2,11 @@
  * Holds the balance data and tasks for the active challenge mission in a singleton that survives
  * scene loads, and turns mission completion into rewards, stats and post-mission offers. A mission
  * is loaded either by index from the inspector-set fields or from a ChallengeMission, and each
- * load first calls ResetChallenge to exit earlier tasks and stop polling. While a mission runs, a
- * coroutine polling every 0.1 s and two event handlers test whether the main task is done and
- * report success to PlayerManager, with mainTaskCheck stopping repeat reports. MissionFinished
+ * load first calls ResetChallenge to stop watching for completion and exit earlier tasks. A preset
+ * is watched through its finished event alone; a mission is watched by a coroutine polling every
+ * 0.1 s and two event handlers that test whether the main task is done. The watch is stopped as a
+ * whole, and reporting success to PlayerManager ends it, with mainTaskCheck stopping repeat
+ * reports from direct calls to CheckMainTask. MissionFinished
  * pays out and sends an engagement request; its reply and the summary panel's no-popups event may
  * arrive in either order, so each records its part and whichever comes second processes the
  * response.
@@ -116,12 +118,17 @@
         IsInChallengeMode;
 
     /// <summary>
-    /// Reset to false on each mission load, it stops the poll and CheckMainTask from reporting
-    /// success twice.
+    /// Reset to false whenever a preset or mission starts being watched and set to true when its
+    /// success is reported, it stops the poll and CheckMainTask from reporting success twice.
     /// </summary>
     private bool
 
         mainTaskCheck = false;
+
+    /// <summary>
+    /// Seconds between two polls of the main task while a mission is being watched.
+    /// </summary>
+    private const float _MAIN_TASK_POLL_INTERVAL = 0.1f;
 
     public bool ForceReward = false;
 
@@ -216,9 +223,8 @@
         }
         if (currentTask != null)
         {
-            // Unregistering first keeps a single handler when a challenge is loaded repeatedly.
-            Evt.Unregister("ChallengeTaskFinished", ChallengeTaskFinished);
-            Evt.Register("ChallengeTaskFinished", ChallengeTaskFinished);
+            // The watch starts before OnEnter so an event raised while entering is not missed.
+            WatchPresetTask();
 
             currentTask.OnEnter();
         }
@@ -266,16 +272,8 @@
             mainTask.OnEnter();
         }
 
-        mainTaskCheck = false;
-
-        // Both events run the same check as the poll, so a finish-immediately task can end the
-        // mission without waiting for the next poll.
-        Evt.Register("ChallengeTaskFinished", CheckMainTask);
-
-        Evt.Unregister("endBulletAnimation", CheckMainTask);
-        Evt.Register("endBulletAnimation", CheckMainTask);
-
-        StartChecking();
+        // The watch starts last because its first check already needs the reset main task.
+        WatchMainTask();
     }
 
     public override void OnDestroy()
@@ -283,36 +281,89 @@
         base.OnDestroy();
         // Unsubscribing keeps later scene loads from calling a destroyed instance.
         SceneManager.sceneLoaded -= LevelLoadedCallback;
-    }
-
-    void StartChecking()
-    {
-        // The handle is kept so ResetChallenge and MissionFinished can stop the polling.
-        mainTaskCheckCoroutine = StartCoroutine(CheckTaskDelay());
-    }
-
-    /// <summary>
-    /// Each pass checks once, waits 0.1 s, then starts a new coroutine through StartChecking, which
-    /// replaces the stored handle so stopping always targets the newest pass.
-    /// </summary>
-    IEnumerator CheckTaskDelay()
-    {
-        if (CameraAnimations.anyIsPlaying == false && mainTaskCheck == false && mainTask != null && mainTask.IsDone() && mainTask.finishImmediately)
-        {
-            mainTaskCheck = true;
-            PlayerManager.instance.PlayerFinishedChallenge();
-        }
-
-        yield return new WaitForSeconds(0.1f);
-
-        StartChecking();
-    }
-
+        // The same goes for the completion events.
+        StopWatching();
+    }
+
+    /// <summary>
+    /// A preset counts as finished when its task raises the finished event, so it gets that one
+    /// handler and no poll.
+    /// </summary>
+    private void WatchPresetTask()
+    {
+        StopWatching();
+        mainTaskCheck = false;
+
+        Evt.Register("ChallengeTaskFinished", ChallengeTaskFinished);
+    }
+
+    /// <summary>
+    /// Both events run the same check as the poll, so a finish-immediately task can end the mission
+    /// without waiting for the next poll.
+    /// </summary>
+    private void WatchMainTask()
+    {
+        StopWatching();
+        mainTaskCheck = false;
+
+        Evt.Register("ChallengeTaskFinished", CheckMainTask);
+        Evt.Register("endBulletAnimation", CheckMainTask);
+
+        // The handle is stored before the first check, so a check that succeeds at once can still
+        // stop the poll.
+        mainTaskCheckCoroutine = StartCoroutine(PollMainTask());
+        CheckMainTask();
+    }
+
+    /// <summary>
+    /// Removes every completion handler and the poll, whichever kind of challenge started them. It
+    /// is safe to call when nothing is being watched.
+    /// </summary>
+    private void StopWatching()
+    {
+        Evt.Unregister("ChallengeTaskFinished", ChallengeTaskFinished);
+        Evt.Unregister("ChallengeTaskFinished", CheckMainTask);
+        Evt.Unregister("endBulletAnimation", CheckMainTask);
+
+        if (mainTaskCheckCoroutine != null)
+        {
+            StopCoroutine(mainTaskCheckCoroutine);
+            mainTaskCheckCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Call this before telling PlayerManager about a success: that call may load the next
+    /// challenge, and the watch started there must not be stopped afterwards.
+    /// </summary>
+    private void MarkSuccessReported()
+    {
+        mainTaskCheck = true;
+        StopWatching();
+    }
+
+    /// <summary>
+    /// Waits before each check, because WatchMainTask makes the first one itself.
+    /// </summary>
+    IEnumerator PollMainTask()
+    {
+        while (!mainTaskCheck)
+        {
+            yield return new WaitForSeconds(_MAIN_TASK_POLL_INTERVAL);
+
+            CheckMainTask();
+        }
+    }
+
+    /// <summary>
+    /// The only test of the main task, shared by the poll and both events. While a camera animation
+    /// plays nothing is reported, and a later poll picks the finished task up.
+    /// </summary>
     public void CheckMainTask()
     {
         if (!CameraAnimations.anyIsPlaying && mainTaskCheck == false && mainTask != null && mainTask.IsDone() && mainTask.finishImmediately == true)
         {
-            mainTaskCheck = true;
+            MarkSuccessReported();
 
             //current passes. Yippiee
             PlayerManager.instance.PlayerFinishedChallenge();
@@ -320,13 +371,13 @@
     }
 
     /// <summary>
-    /// Setting the flag first stops the poll and CheckMainTask from reporting again; the delay is
+    /// Ending the watch first keeps the poll and CheckMainTask from reporting again; the delay is
     /// passed through to PlayerManager.
     /// </summary>
     public void ForceMissionSuccess(float delay = 0f)
     {
         //current passes. Yippiee
-        mainTaskCheck = true;
+        MarkSuccessReported();
 
         PlayerManager.instance.PlayerFinishedChallenge(delay);
     }
@@ -349,6 +400,10 @@
 
     public void MissionFinished()
     {
+        // The mission is over, so nothing raised while tasks exit and rewards are paid may report
+        // success again.
+        StopWatching();
+
         if (currentTask)
         {
             currentTask.OnExit();
@@ -432,13 +487,6 @@
                 // If the request fails, an interstitial ad is tried instead.
                 if (SceneHelpers.IsCurrentScene(currentSceneName)) TryToShowInterstitialAd();
             });
-        // Checks for the main task stop here because the mission is over.
-        Evt.Unregister("ChallengeTaskFinished", CheckMainTask);
-        if (mainTaskCheckCoroutine != null)
-        {
-            StopCoroutine(mainTaskCheckCoroutine);
-            mainTaskCheckCoroutine = null;
-        }
     }
 
     private void OnNoSummaryPopups()
@@ -509,12 +557,17 @@
 		//not a mission to lose goddamit, on exit the task because no need for it anymore
 		if (currentTask)
 		{
-			// Only the index-based LoadChallenge registers this handler; it reports success
-			// without checking mainTaskCheck.
+			// Only the index-based LoadChallenge registers this handler, through
+			// WatchPresetTask.
 			currentTask.OnExit();
 		}
 		//current passes. Yippiee
-		if (PlayerManager.exists) PlayerManager.instance.PlayerFinishedChallenge();
+		if (PlayerManager.exists)
+		{
+			// Ending the watch removes this handler, so a repeated event reports nothing.
+			MarkSuccessReported();
+			PlayerManager.instance.PlayerFinishedChallenge();
+		}
 	}
 
 	public void LevelLoadedCallback(Scene scene, LoadSceneMode mode)
@@ -541,6 +594,9 @@
 	public void ResetChallenge()
 
     {
+        // Stopping first keeps an event raised by an exiting task from counting as a success.
+        StopWatching();
+
         balanceEnemy = null;
 
         balanceThrower = null;
@@ -573,13 +629,6 @@
         }
 
 
-        if (mainTaskCheckCoroutine != null)
-        {
-            StopCoroutine(mainTaskCheckCoroutine);
-            mainTaskCheckCoroutine = null;
-        }
-
-
         IsInChallengeMode = false;
     }
 }
